When several runs of cabinets are placed one after another, every run begins again at the start number in the dialog, so panel numbers repeat unless the user retypes it. After a run is placed, the dialog's start number should move on to the next unused number, still editable.

Each pass sets `num` from `volumeArrange.txtStartNum.Value` and then places as many instances as `txtNum` asks for, stepping `num` along the way. When the loop ends, `num` holds the number that would come next, but the pass only commits and goes back for another pick. That value is lost, and the following pass reads the same start number again. With start 9, count 3 and the style that does `num -= 1`, the run uses 9, 8, 7 and leaves `num` at 6, yet the next run is 9, 8, 7 once more. Two rows then share panel numbers, unless the user remembers to change the field between picks.

I want to write `num` back into `txtStartNum` once the run is in the model. In the same example the field then shows 6 and the next run gives 6, 5, 4. The other style presumably steps up by one, so start 1 with count 3 would leave 4 in the field. I could keep the next number in a private field of the class instead, but the dialog would then show one start number while another is used, and I would have to guess when the user means to restart. Writing to the dialog keeps the number in plain sight, and typing over it before the next pick is enough to restart or repeat a sequence.

The number should only move when the instances really stay in the model, so I test the status that `Commit` returns and advance on `TransactionStatus.Committed` alone. A count of 0 leaves `num` equal to the start, so nothing shifts. `txtStartNum` is probably a numeric up-down control, which throws `ArgumentOutOfRangeException` when given a value outside its limits. Counting down can get there: start 2 with count 3 ends at -1, which a minimum of 0 would refuse. The run is already committed by then, so I catch that one exception and leave the field as it was. In that case the next run still repeats numbers until the user picks a new start.

Switching from counting up to counting down between runs can still run back into used numbers, and I leave that to the user, who sees the start value. Callers construct the command exactly as before; what they notice is the advancing number. A check should place two runs in a row and expect 9, 8, 7 then 6, 5, 4, overwrite the field between runs and expect the typed value to win, and count down past the control's minimum and expect placement to carry on.

@@ -101,6 +101,8 @@
                 // Running offset from FirstPoint. For example, with a width of 2 and three
                 // horizontal instances, the X offsets are 0, 2 and 4.
                 double flag = 0;
+                // The start number is moved on after each committed run, so the next pass continues
+                // the sequence unless the user types another value into the dialog first.
                 int num = Convert.ToInt32(volumeArrange.txtStartNum.Value);
                 for (int i = 0; i < volumeArrange.txtNum.Value; i++)
                 {
@@ -165,7 +167,20 @@
                     }
                 }
                 // Commits this pass's instances before looping back to pick the next start point.
-                trans.Commit();
+                if (trans.Commit() == TransactionStatus.Committed)
+                {
+                    try
+                    {
+                        // num has already been stepped past the last instance. For example, start 9
+                        // counting down with count 3 places 9, 8, 7 and leaves 6 in the dialog.
+                        volumeArrange.txtStartNum.Value = num;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The next number lies outside what the dialog accepts, for example after
+                        // counting down past its minimum. The start number then stays as it was.
+                    }
+                }
             }
             return 0;
         }
